The level-select screen shows the saved audio setting on its two sound buttons, but it only reads that setting when the screen is enabled. There is no way to change it from this screen: a click cannot flip the saved value and update the buttons and the global sound flag together. Add a public toggle that the sound buttons can call directly, with the result saved and shown at once.

Today OnEnable starts with an if/else on PlayerPrefs.GetInt("AudioStatus"). A stored 1 hides SoundOnParrent, shows SoundOff and sets EventScript.isSound to false. Any other value, including the 0 returned for a missing key, does the reverse. That is the only place the class touches audio, and it only reads. Once the screen is up, pressing a sound button has nothing in this class to call. Another script would have to write the key and then disable and re-enable the whole panel. That re-enable would also rerun LevelScreenSetup and the page and Next/Prev logic just to swap one icon.

I want a public, parameterless method that fits a button's OnClick in the inspector. It reads the current value, writes the opposite one back and then refreshes the two objects and the flag. I don't want a second copy of the if/else, so I'm moving the existing block unchanged into a private helper. OnEnable calls the helper where the block used to be, and the toggle calls it after writing. The comment that explains the 1 versus everything-else rule moves with the block, so it stays true. I considered making the toggle take a bool for "muted". I rejected it because an inspector hookup would then need a separate setting per button, and a plain flip is what a two-state icon needs. I also considered leaving OnEnable alone and only adding the toggle, but that would duplicate the display logic and the two copies could drift apart.

The stored format must not change, because saved games and probably other scripts read "AudioStatus". The toggle therefore writes exactly 1 for off and 0 for on. The new value is the 0/1 pair the existing branch already understands, so nothing that reads the key needs to change. I call PlayerPrefs.Save so that a change made on this screen survives a crash or a forced quit. The toggle treats every value other than 1 as "on", as the existing read does, so an unexpected stored value such as 5 flips to 1, which is off.

Examples. With no key saved, the screen shows SoundOnParrent and isSound is true, now and after the change. One toggle writes 1, shows SoundOff, hides SoundOnParrent and sets isSound to false. A second toggle writes 0 and restores the first state. Before the change, neither click had any effect through this class. The order in OnEnable stays the same: audio first, then LevelScreenSetup, then the page branches. Callers that set up the fields and rely on the enable-time behaviour see nothing different.

A test should pin down three things. Toggling twice returns both the stored value and the button states to where they began. A stored value other than 0 or 1 is treated as on and becomes 1. Disabling and re-enabling after a toggle shows the toggled state, which proves the value was written and not only displayed.

@@ -37,21 +37,7 @@
     }
     public void OnEnable()
     {
-        // A stored 1 shows SoundOff, hides SoundOnParrent and clears EventScript.isSound; any
-        // other value, including 0 for a missing key, does the reverse.
-        if (PlayerPrefs.GetInt("AudioStatus") == 1)
-        {
-            SoundOnParrent.SetActive(false);
-            SoundOff.SetActive(true);
-
-            EventScript.isSound = false;
-        }
-        else
-        {
-            SoundOnParrent.SetActive(true);
-            SoundOff.SetActive(false);
-            EventScript.isSound = true;
-        }
+        ApplySoundSetting();
 
         LevelScreenSetup();
         // Branch order matters: with cLevel at least 12, a CurrentLevel up to 1 shows page 1, 2 to
@@ -123,6 +109,37 @@
     }
 
 
+    /// <summary>
+    /// Flips the saved audio setting between 1 (off) and 0 (on), saves it and updates the sound
+    /// buttons and EventScript.isSound to match. Meant for the OnClick of the sound buttons.
+    /// </summary>
+    public void ToggleSound()
+    {
+        bool muted = PlayerPrefs.GetInt("AudioStatus") == 1;
+        PlayerPrefs.SetInt("AudioStatus", muted ? 0 : 1);
+        PlayerPrefs.Save();
+        ApplySoundSetting();
+    }
+
+    private void ApplySoundSetting()
+    {
+        // A stored 1 shows SoundOff, hides SoundOnParrent and clears EventScript.isSound; any
+        // other value, including 0 for a missing key, does the reverse.
+        if (PlayerPrefs.GetInt("AudioStatus") == 1)
+        {
+            SoundOnParrent.SetActive(false);
+            SoundOff.SetActive(true);
+
+            EventScript.isSound = false;
+        }
+        else
+        {
+            SoundOnParrent.SetActive(true);
+            SoundOff.SetActive(false);
+            EventScript.isSound = true;
+        }
+    }
+
     private void LevelScreenSetup()
     {
         for (int i = 0; i < TotalLevel; i++)
